Several text helpers in StringExtensions are longer and more repetitive than their job needs. The five-second regex limit is written out again in three of them, the highlight markup is typed once for writing and once for searching, and control-character removal, space removal, CSV quoting, line wrapping and the trailing-slash step of S3 keys rely on manual loops, flags or nested branches. Anyone changing a limit or the markup can easily miss a copy. Please simplify these helpers so that each rule is stated once. Results and exceptions must stay exactly as they are for every input.

The weakness here is repetition, not wrong output. RemoveWhitespace, WrapToLines and ReplaceHighlight each write TimeSpan.FromSeconds(5) for themselves, although the class already holds a RegexTimeout field with the same value. If somebody changes that field, these three calls silently keep the old limit. The value is equal today, so pointing them at the shared field changes nothing that a caller can observe, and it makes the limit a single decision.

For RemoveWhitespace and ReplaceHighlight I go through the existing helpers RemoveRegexMatches and ReplaceRegex rather than only swapping the timeout argument. Both methods are plain replacements, which is what those helpers are for. The present calls pass RegexOptions.None, so the one thing to confirm is that the helpers set no option that alters matching. Compiled, for instance, only trades some start-up cost for faster matching, and the whitespace pattern is short enough that I accept that trade.

The highlight markup is the more fragile duplicate. WrapHighlight builds a span from an opening and a closing piece, and ReplaceHighlight repeats both pieces inside a pattern. Change the colour in one place and the other stops finding the spans, with no compile error. I put the two pieces into private constants and let both methods use them. Because concatenated constants are themselves constant, the pattern stays the same text it is now.

Using those pieces inside a regex raises the question of escaping. The characters in them are ampersand, semicolon, angle brackets, equals sign, hash, slash, letters and digits, and none of these is special in a pattern unless whitespace in patterns is being ignored. Regex.Escape would therefore bring nothing except a longer expression, and it would put a backslash before the hash. A comment beside the constants says they have to stay free of metacharacters, so a later change of markup does not trip over this.

RemoveControlChars walks the string by index and calls Remove for each unwanted character, advancing only when it keeps one. It is correct, but the reader has to work out why the index sometimes stands still, and every removal copies the whole string. What it means is a filter: keep a character if it is not a control character, or if it is a tab, newline or carriage return. Array.FindAll over the characters says exactly that and needs no new import.

Take the letter a, the character U+0001, a tab and the letter b. Under the present lines the index moves past a, U+0001 is removed at index 1, the tab slides into that slot and is kept, and the result is a, tab, b. Under the new lines the predicate rejects U+0001 and accepts the other three, in order, giving the same text. A null input still fails with a NullReferenceException, since ToCharArray is called on it directly. That is why I prefer this to a LINQ or regex filter, which would throw ArgumentNullException instead.

RemoveSpaces compacts a character array in place after first checking whether there is any space at all. string.Replace with a one-space search text does both jobs: it compares ordinally, and it hands back the text unchanged when nothing matches. For "a b c" the loop copies a, b and c forward and builds a string from the first three characters, abc, and Replace gives abc as well. Tabs are left alone by both.

The early return of an empty string above that code has to stay. It is tempting to fold it away once the body is a single Replace, but text made only of whitespace returns empty today even if it consists of tabs, and a bare Replace would give the tabs back. I leave a comment saying so, because it is the kind of guard that the next tidy-up would otherwise remove.

ToCsvField carries a mustQuote flag and a separate check for embedded quotes. The quote character is itself in charsToCheck, so a field holding one always needs quoting, and the second check can never matter for an unquoted result. Returning the field as it is when none of the characters occurs leaves one path that doubles quotes and wraps. With a comma separator, a"b sets the flag, is doubled and comes out as "a""b" now; the new path gives the same. Plain ab returns ab in both.

WrapToLines nests its whole body inside a null-or-empty test, then tests the length, then tests the match count before looping. The count test is redundant, since a foreach over an empty match collection does nothing and Regex.Matches does not return null. I turn the first two cases into early returns and let the loop stand alone. Each call still creates a fresh list, so a caller that modifies its result affects nobody else.

The pattern and options in WrapToLines stay as they are. For hello world foo with a width of 8, the text has 15 characters, so it reaches the regex, and the lines are hello, world and foo before and after. One detail is that matches are now found as the loop advances instead of all at once when the count is read. A timeout still surfaces as the same exception from the same method, and the partly filled list never escapes.

At the end of the S3 key method, a folder key gains a slash unless it is empty or already has one, and any other key has its trailing slashes trimmed. Today that takes a nested if, an else and two reassignments. I return early for the non-folder case and use one conditional for the folder case. With the folder flag on, dir/sub becomes dir/sub/, dir/sub/ stays as it is and an empty key stays empty; with it off, dir/sub/ becomes dir/sub.

I considered always trimming and then appending one slash, which would be shorter still. However, EndsWith with a string argument compares by culture while TrimEnd compares exact characters, and the two can disagree about a key ending in characters that the culture ignores. Stored keys are no place for a subtle shift, so I keep the same EndsWith test. The comment above RegexTimeout does need rewording: it speaks only of the two regexes that use the field, while the field now governs every regex call in the class.

Tests should pin the equivalences that are easiest to lose: a tabs-only string through RemoveSpaces, a control character next to a tab, a CSV field with only a quote and one with only the separator, null, short and long text through WrapToLines, and empty and slash-ended keys with the folder flag on and off. A round trip from WrapHighlight into ReplaceHighlight, with a line break inside the span, covers the shared markup. No signature changes, and the calls I know of, such as ComponentExtensions.StringExtensions.IsSameIgnoreCase in ExperimentAddIn, go to members that this work leaves alone.

@@ -14,6 +14,10 @@
     internal static class StringExtensions 
     { 
         private const int MaxS3KeyLength = 1022; 
+        // WrapHighlight writes this markup and ReplaceHighlight searches for it inside a regex, so
+        // both parts must stay free of regex metacharacters.
+        private const string HighlightOpen = "&nbsp;<b><color=#8B0000>"; 
+        private const string HighlightClose = "</color></b>"; 
         /// <summary>
         /// Both affix helpers return the input unchanged when the affix is absent, so they can be
         /// applied without checking first.
@@ -55,7 +59,7 @@
 
         public static string RemoveWhitespace(this string y) 
         { 
-            return Regex.Replace(y, @"\s", string.Empty, RegexOptions.None, TimeSpan.FromSeconds(5)); 
+            return y.RemoveRegexMatches(@"\s"); 
         } 
 
         public static string RemoveUnderscores(this string y) 
@@ -72,21 +76,8 @@
 
         public static string RemoveControlChars(this string y) 
         { 
-            // The index advances only when a character is kept, because Remove shifts the next
-            // character into the current slot; tab, newline and carriage return survive.
-            for (var i = 0; i < y.Length;) 
-            { 
-                if (char.IsControl(y[i]) && y[i] != '\t' && y[i] != '\n' && y[i] != '\r') 
-                { 
-                    y = y.Remove(i, 1); 
-                } 
-                else 
-                { 
-                    i++; 
-                } 
-            } 
-
-            return y; 
+            // Tab, newline and carriage return survive; every other control character goes.
+            return new string(Array.FindAll(y.ToCharArray(), c => !char.IsControl(c) || c is '\t' or '\n' or '\r')); 
         } 
 
         public static string RemoveSpaces(this string str) 
@@ -96,25 +87,9 @@
                 return string.Empty; 
             } 
 
-            if (str.IndexOf(' ') == -1) 
-            { 
-                return str; 
-            } 
-
-            var arr = str.ToCharArray(); 
-
-            var ii = 0; 
-            // Compacts in place: kept characters are copied forward over removed ones, and only
-            // the first ii characters form the result.
-            foreach (var c in arr) 
-            { 
-                if (c != ' ') 
-                { 
-                    arr[ii++] = c; 
-                } 
-            } 
-
-            return new string(arr, 0, ii); 
+            // Only the space character is removed here, so the check above is still needed: text
+            // made of nothing but whitespace gives an empty string even if it holds tabs.
+            return str.Replace(" ", string.Empty); 
         } 
 
         public static string ToCsvField(this string y, char separator) 
@@ -124,54 +99,43 @@
                 return string.Empty; 
             } 
 
-            var mustQuote = false; 
-
-            ReadOnlySpan<char> s = y.AsSpan(); 
             // A field needs quoting if it holds a quote, a line break or the separator; embedded
             // quotes are then doubled, so a"b with a comma separator becomes "a""b".
             ReadOnlySpan<char> charsToCheck = ['\"', '\n', '\r', separator]; 
 
-            if (s.IndexOfAny(charsToCheck) >= 0) 
-            { 
-                mustQuote = true; 
-            } 
-
-            if (y.Contains('\"')) 
-            { 
-                y = y.Replace("\"", "\"\""); 
-            } 
-
-            return mustQuote ? "\"" + y + "\"" : y; 
+            if (y.AsSpan().IndexOfAny(charsToCheck) < 0) 
+            { 
+                return y; 
+            } 
+
+            return "\"" + y.Replace("\"", "\"\"") + "\""; 
         } 
 
         public static List<string> WrapToLines(this string y, int z) 
         { 
+            // Null or empty text gives an empty list, and text that already fits is returned as a
+            // single line without running the regex.
+            if (string.IsNullOrEmpty(y)) 
+            { 
+                return new List<string>(); 
+            } 
+
+            if (y.Length <= z) 
+            { 
+                return new List<string> { y }; 
+            } 
+
+            // Each match greedily takes up to z characters, then needs one following character
+            // that is neither a word character nor one of = > < \ ; & #, or the end of a line.
+            // That break character is consumed and dropped, so hello world foo with z of 8
+            // gives hello, world and foo.
+            const string lineGrp = "Line"; 
+            var rgx = $"(?<{lineGrp}>.{{1,{z}}})(?:[^\\w=><\\\\;&#]|$)"; 
+            const RegexOptions rgxOpts = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant; 
             var lines = new List<string>(); 
-            const string lineGrp = "Line"; 
-            if (!string.IsNullOrEmpty(y)) 
-            { 
-                // Text that already fits is returned as a single line without running the regex;
-                // null or empty text gives an empty list.
-                if (y.Length <= z) 
-                { 
-                    lines.Add(y); 
-                    return lines; 
-                } 
-
-                // Each match greedily takes up to z characters, then needs one following character
-                // that is neither a word character nor one of = > < \ ; & #, or the end of a line.
-                // That break character is consumed and dropped, so hello world foo with z of 8
-                // gives hello, world and foo.
-                var rgx = $"(?<{lineGrp}>.{{1,{z}}})(?:[^\\w=><\\\\;&#]|$)"; 
-                const RegexOptions rgxOpts = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant; 
-                var rgxResult = Regex.Matches(y, rgx, rgxOpts, TimeSpan.FromSeconds(5)); 
-                if (rgxResult is { Count: > 0 }) 
-                { 
-                    foreach (Match m in rgxResult) 
-                    { 
-                        lines.Add(m.Groups[lineGrp].Value); 
-                    } 
-                } 
+            foreach (Match m in Regex.Matches(y, rgx, rgxOpts, RegexTimeout)) 
+            { 
+                lines.Add(m.Groups[lineGrp].Value); 
             } 
 
             return lines; 
@@ -256,20 +220,14 @@
                 - https://aws.amazon.com/premiumsupport/knowledge-center/s3-object-key-naming-pattern/ 
              */ 
 
-            if (z) 
-            { 
-                // Folder keys get exactly one trailing slash, but an empty key stays empty; other
-                // keys lose all trailing slashes, so dir\sub becomes dir/sub/ or dir/sub.
-                if (!s3cKey.EndsWith("/") && s3cKey != string.Empty) 
-                { 
-                    s3cKey += "/"; 
-                } 
-            } 
-            else 
-            { 
-                s3cKey = s3cKey.TrimEnd('/'); 
-            } 
-            return s3cKey; 
+            // Folder keys get exactly one trailing slash, but an empty key stays empty; other
+            // keys lose all trailing slashes, so dir\sub becomes dir/sub/ or dir/sub.
+            if (!z) 
+            { 
+                return s3cKey.TrimEnd('/'); 
+            } 
+
+            return s3cKey == string.Empty || s3cKey.EndsWith("/") ? s3cKey : s3cKey + "/"; 
         } 
 
         public static string UnescapeBangHex(this string y) 
@@ -310,19 +268,20 @@
 
         public static string WrapHighlight(string y) 
         { 
-            return "&nbsp;<b><color=#8B0000>" + y + "</color></b>"; 
+            return HighlightOpen + y + HighlightClose; 
         } 
 
         public static string ReplaceHighlight(string y, string z) 
         { 
             // The lazy pattern replaces each span built by WrapHighlight separately, including its
             // leading non-breaking space, even across line breaks.
-            return Regex.Replace(y, "&nbsp;<b><color=#8B0000>[\\s\\S]*?</color></b>", z, RegexOptions.None, TimeSpan.FromSeconds(5)); 
+            return y.ReplaceRegex(HighlightOpen + "[\\s\\S]*?" + HighlightClose, z); 
         } 
 
         /// <summary>
-        /// Static fields initialise in textual order, so this timeout must stay above the two
-        /// regexes that use it, or they would get a zero timeout and fail to construct.
+        /// Every regex call in this class runs under this timeout. Static fields initialise in
+        /// textual order, so it must stay above the two regex fields below, or they would get a
+        /// zero timeout and fail to construct.
         /// </summary>
         private static readonly TimeSpan RegexTimeout = TimeSpan.FromSeconds(5); 
         private static readonly Regex LowerUpperRegex = new Regex(@"(\p{Ll})(\p{Lu})", RegexOptions.Compiled, RegexTimeout);
